BaseParameter spends far more code than its job needs. The test for a missing text is written out by hand in three places, NameRef assembles three short pieces through a builder, and the fallback for the visible name is worked out again on every read although its inputs never change after construction. The header comment also claims that missing values never come back as null, which does not hold for the description and the unit. Please simplify the class and correct its comments. Every property must keep returning exactly what it returns today, and existing callers must compile unchanged.

The class is a small value holder: a father, a name, a type, and three optional texts for visible name, description and unit. Almost everything in it is decided at construction. Father is the only property with a setter, and the other fields are assigned in the full constructor and then merely read. The present code does not make that visible, because most values are spread over a private field, an assignment and a getter that only hands the field back.

The clearest duplication is the test for a missing text. HasDesc, HasUnit and VisibleName each spell out a null comparison followed by a length comparison, differing only in the field they look at. The framework already has string.IsNullOrEmpty, which asks precisely that question. Using it means a reader no longer has to compare three conditions to be sure that they agree, and nobody can later adjust one of them and forget the others.

The second awkward spot is VisibleName. It chooses between the given visible name and Name on every read, yet neither can change once the constructor has finished, since both come from fields that nothing but the constructor assigns. The choice therefore belongs in the constructor, where both values arrive as arguments. After that VisibleName is a plain property like the others, and the raw visible name no longer needs a field of its own.

Father cannot be treated in the same way without more thought. It has a public setter that accepts null, and the property is virtual. If I replaced null only in the constructor, a later assignment of null would leak out of the getter, so I would have to repeat the replacement in the setter. Keeping the fallback in the getter covers both routes with one expression, so I keep it there and shorten the null check to the coalescing operator. The _father field stays for that reason.

NameRef creates a StringBuilder, appends twice and converts the result back to a string, all for three pieces. Plain concatenation says the same in one expression. It must go on reading the Father property rather than the field, because Father is virtual and a derived class may supply its own value. Parameter derives from BaseParameter, so this is a real possibility, although whether it overrides Father still has to be checked. With the builder gone, the System.Text import has no further use here and can go too.

The null behaviour of that expression deserves a look, since an override could in principle return null. A StringBuilder constructed from a null string starts empty, and appending a null string adds nothing. String concatenation also treats null as empty. So a null father from an override, or a null name, gives the same text in both forms, and I need no extra guard.

As a first example I take a father of "TUsrPrmData", a name of "FParameter" and an empty string as visible name. Today the builder yields "TUsrPrmData.FParameter", and VisibleName sees a length of zero and returns "FParameter". Afterwards the concatenation yields the same NameRef, and the constructor finds the visible name empty and stores "FParameter". If the visible name is "F parameter" instead, today's getter returns that text, and the constructor will store that text.

As a second example I take a null father, a name of "group" and null for all three optional texts. Father reads as an empty string now and later, so NameRef is ".group" both times. VisibleName is "group". HasDesc and HasUnit are false, while Desc and Unit themselves return null. That last point is easy to lose in a tidy-up: turning those two into empty strings would look neat, but it would change what a caller comparing against null receives, so they pass through untouched.

For Desc, Name, Type, Unit and now VisibleName I use automatic properties with private setters. The alternative is to keep the fields and mark them readonly, which would state immutability more strictly but leave all the ceremony in place. A private setter still keeps every other class from assigning, derived ones included, and the constructor is the only place that does so. It needs a compiler that understands C# 3 syntax, which is probably a given, but I would confirm it against the project settings.

I also consider a small private helper that answers whether a text is present. It would wrap a single framework call whose name is already clear, so it would add a hop without adding meaning. The short comment on HasDesc, saying that null and empty both count as absent, stays true and is enough.

Two comments need mending along the way. The header says that the getters turn missing values into fallbacks rather than nulls, which is already too broad today because Desc and Unit return whatever they were given, and it would also misplace the visible name fallback once the constructor handles it. I reword it to say where each fallback happens and that those two may be null. The summary on the short constructor says the visible name stays null, which no longer fits when the name takes its place, so it should say that the three texts are not given.

For callers nothing moves. Both constructors keep their parameters, every property keeps its name, type and public accessor, and Father and NameRef stay virtual. The static parameter definitions elsewhere in the plugin use the three-argument constructor, some of them with a null type. Type is handed back as it came in, so those still read null, and their visible names still equal their names.

A test should pin the results rather than the structure. It should construct with null, empty and filled visible names and check VisibleName, and do the same for the description and unit with HasDesc and HasUnit, also asserting that a null Desc or Unit stays null and an empty one stays empty. For the father it should cover null at construction and null assigned afterwards, checking both Father and NameRef. A tiny derived class overriding Father would confirm that NameRef still goes through the virtual property.

@@ -1,13 +1,13 @@
 /*
  * Describes a named, typed parameter that belongs to a father element and may have a visible name,
- * description and unit. NameRef joins the father and the name with a dot. The getters turn missing
- * values into fallbacks rather than nulls: an absent father reads as empty, and an absent visible
- * name falls back to Name.
+ * description and unit. NameRef joins the father and the name with a dot. An absent father reads
+ * as empty, and an absent visible name is replaced by the name in the constructor. Desc and Unit
+ * are handed back as they were given, so either can be null; HasDesc and HasUnit tell whether
+ * there is anything to show.
  */
 #region Using Directives
 
 using System;
-using System.Text;
 using CoDeSysConstants = _3S.ElreVia.Core.Constants;
 
 using _3S.ElreVia.Core.Objects;
@@ -23,15 +23,9 @@
     internal class BaseParameter
     {
         private string _father;
-        private string _name;
-
-        private string _visiblename;
-        private string _desc;
-        private string _type;
-        private string _unit;
 
         /// <summary>
-        /// Visible name, description and unit stay null, so HasDesc and HasUnit are false and
+        /// Visible name, description and unit are not given, so HasDesc and HasUnit are false and
         /// VisibleName returns Name.
         /// </summary>
         public BaseParameter(string father, string name, string type)
@@ -47,28 +41,18 @@
             string unit)
         {
             _father = father;
-            _name = name;
-            _visiblename = visiblename;
-            _desc = desc;
-            _type = type;
-            _unit = unit;
+            Name = name;
+            VisibleName = string.IsNullOrEmpty(visiblename) ? name : visiblename;
+            Desc = desc;
+            Type = type;
+            Unit = unit;
         }
 
-        public string Desc
-        {
-            get { return _desc; }
-        }
+        public string Desc { get; private set; }
 
         public virtual string Father
         {
-            get
-            {
-                if (_father == null)
-                {
-                    return string.Empty;
-                }
-                return _father;
-            }
+            get { return _father ?? string.Empty; }
             set { _father = value; }
         }
 
@@ -77,18 +61,15 @@
         /// </summary>
         public bool HasDesc
         {
-            get { return _desc != null && _desc.Length > 0; }
+            get { return !string.IsNullOrEmpty(Desc); }
         }
 
         public bool HasUnit
         {
-            get { return _unit != null && _unit.Length > 0; }
+            get { return !string.IsNullOrEmpty(Unit); }
         }
 
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// For father TUsrPrmData and name FParameter this gives TUsrPrmData.FParameter; with no
@@ -96,35 +77,13 @@
         /// </summary>
         public virtual string NameRef
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder(Father);
-                sb.Append(".");
-                sb.Append(Name);
-                return sb.ToString();
-            }
+            get { return Father + "." + Name; }
         }
 
-        public string Type
-        {
-            get { return _type; }
-        }
+        public string Type { get; private set; }
 
-        public string Unit
-        {
-            get { return _unit; }
-        }
+        public string Unit { get; private set; }
 
-        public string VisibleName
-        {
-            get
-            {
-                if (_visiblename != null && _visiblename.Length > 0)
-                {
-                    return _visiblename;
-                }
-                return this.Name;
-            }
-        }
+        public string VisibleName { get; private set; }
     }
 }
